Names that differ only in letter case, such as "File.txt" and "file.txt", compare as equal under the natural ordering today. The same happens for two different Chinese characters that share a pinyin reading. Sorted lists then keep such names in whatever order they arrived, so a folder listing or tree can shuffle them between loads.

Callers should be able to opt in to a final deterministic tie-break for these cases, in both directions and through the comparer as well as the sort helper. The default ordering must stay exactly as it is.

Today `CompareStringsInternal` walks both strings in step. Digit runs compare numerically, ASCII characters are upper-cased with `ToUpperInvariant` before comparing, and two non-ASCII characters compare by their TinyPinyin reading. When the walk finds no difference, the method returns `xLen.CompareTo(yLen)`. Take "File.txt" and "file.txt": every pair of characters is equal after upper-casing, both lengths are 8, and the result is 0. Two different Chinese characters that TinyPinyin gives the same reading also produce 0 at that step, and if nothing else differs the lengths decide again.

A result of 0 is legitimate for a comparer, but it means `OrderBy` and `OrderByDescending` fall back on their stability. They keep such names in input order, and that order is whatever the listing source returned. A cloud drive can easily hold both "Report.pdf" and "report.pdf", so the order of those rows is effectively arbitrary.

I want an opt-in final step. It applies only when the natural walk and the length check both tie, and it falls back to `string.CompareOrdinal(x, y)`. Ordinal comparison is total and needs no culture data. It puts uppercase ASCII before lowercase, so "A" comes before "a". It also separates same-pinyin characters by code point, and two strings tie under it only if they are identical.

I am making this opt-in rather than changing the default. Callers and tests rely on today's results, and `CompareStrings("a", "A")` returning 0 is current behaviour I have no reason to break. The option is a trailing optional `bool ordinalTieBreak = false` on `CompareStrings`, `CreateComparer` and `SortStrings`. Existing calls, including the ones using named `ascending:` arguments, still compile and behave the same. The comparer class needs one more field to carry the flag into `CompareStrings`.

I considered putting the tie-break only in `SortStrings`, for example with a `ThenBy`. That would miss callers that go through `CreateComparer` and feed `OrderBy`/`OrderByDescending` themselves, which is how the folder views probably sort. Placing it inside `CompareStringsInternal` covers every path with one rule.

Direction comes for free. `CompareStrings` negates the internal result when `ascending` is false, so with the flag on a descending comparison puts "a" before "A". `SortStrings` in descending mode uses `OrderByDescending` over an ascending comparer, which reverses the tie-break the same way, so both routes agree. Nulls are handled in `CompareStrings` before the internal method is reached, and the comparer maps them to empty strings, so the new step never sees null. The length check still comes first, so "a01" against "a1" returns positive exactly as before, flag or not.

There is one subtle case. Strings can have equal lengths yet differ in digit runs that compare equal numerically, like "a01b" and "a1bb". The walk ties and the lengths are both 4, so today the result is 0. With the flag, `CompareOrdinal` sees '0' (48) against '1' (49) at index 1 and returns negative. That is deterministic, which is all the option promises. I add a comment at the new return describing when it fires.

For "File.txt" against "file.txt", the result stays 0 without the flag. With the flag, `CompareStrings` returns a negative value ('F' is 70, 'f' is 102), or a positive one when descending. Tests should cover several things. Case-only pairs should return 0 by default and a nonzero, direction-dependent result with the flag. `SortStrings` with the flag should produce the same order whatever the input order. Identical strings should still compare as 0. Pairs that already differ, like "file2" and "file10" or the existing mixed list, should sort exactly as before.

@@ -23,8 +23,9 @@
     /// <param name="x">第一个字符串</param>
     /// <param name="y">第二个字符串</param>
     /// <param name="ascending">是否升序</param>
+    /// <param name="ordinalTieBreak">自然排序结果相等时是否按 Ordinal 再区分（例如仅大小写不同的名称）</param>
     /// <returns>比较结果</returns>
-    public int CompareStrings(string? x, string? y, bool ascending = true)
+    public int CompareStrings(string? x, string? y, bool ascending = true, bool ordinalTieBreak = false)
     {
         if (x == null && y == null) return 0;
         // Ascending order puts null first. Descending order flips every result, the null cases
@@ -32,14 +33,14 @@
         if (x == null) return ascending ? -1 : 1;
         if (y == null) return ascending ? 1 : -1;
         
-        var result = CompareStringsInternal(x, y);
+        var result = CompareStringsInternal(x, y, ordinalTieBreak);
         return ascending ? result : -result;
     }
     
     /// <summary>
     /// 内部比较逻辑
     /// </summary>
-    private int CompareStringsInternal(string x, string y)
+    private int CompareStringsInternal(string x, string y, bool ordinalTieBreak)
     {
         var xLen = x.Length;
         var yLen = y.Length;
@@ -113,7 +114,14 @@
         }
         
         // 如果一个字符串短，那么它排在前面
-        return xLen.CompareTo(yLen);
+        var lengthCompare = xLen.CompareTo(yLen);
+        if (lengthCompare != 0 || !ordinalTieBreak) return lengthCompare;
+        
+        // With the tie-break on, names that still tie (differing only in letter case, in two
+        // characters with the same pinyin, or in equal digit runs of the same total length)
+        // fall back to an ordinal comparison, so "A" sorts before "a" and the order no longer
+        // depends on the input order.
+        return string.CompareOrdinal(x, y);
     }
     
     /// <summary>
@@ -156,25 +164,30 @@
     /// <summary>
     /// 创建自定义的字符串比较器
     /// </summary>
-    public IComparer<string> CreateComparer(bool ascending = true)
-    {
-        return new NaturalStringComparer(this, ascending);
+    /// <param name="ascending">是否升序</param>
+    /// <param name="ordinalTieBreak">自然排序结果相等时是否按 Ordinal 再区分</param>
+    public IComparer<string> CreateComparer(bool ascending = true, bool ordinalTieBreak = false)
+    {
+        return new NaturalStringComparer(this, ascending, ordinalTieBreak);
     }
     
     /// <summary>
     /// 对字符串列表进行排序
     /// </summary>
-    public List<string> SortStrings(IEnumerable<string> items, bool ascending = true)
+    /// <param name="items">要排序的字符串</param>
+    /// <param name="ascending">是否升序</param>
+    /// <param name="ordinalTieBreak">自然排序结果相等时是否按 Ordinal 再区分</param>
+    public List<string> SortStrings(IEnumerable<string> items, bool ascending = true, bool ordinalTieBreak = false)
     {
         if (ascending)
         {
-            return items.OrderBy(x => x, CreateComparer(ascending)).ToList();
+            return items.OrderBy(x => x, CreateComparer(ascending, ordinalTieBreak)).ToList();
         }
         else
         {
             // Descending order uses OrderByDescending over an ascending comparer rather than a
             // flipped comparer.
-            return items.OrderByDescending(x => x, CreateComparer(true)).ToList();
+            return items.OrderByDescending(x => x, CreateComparer(true, ordinalTieBreak)).ToList();
         }
     }
     
@@ -185,18 +198,20 @@
     {
         private readonly StringComparisonService _service;
         private readonly bool _ascending;
-        
-        public NaturalStringComparer(StringComparisonService service, bool ascending)
+        private readonly bool _ordinalTieBreak;
+        
+        public NaturalStringComparer(StringComparisonService service, bool ascending, bool ordinalTieBreak)
         {
             _service = service;
             _ascending = ascending;
+            _ordinalTieBreak = ordinalTieBreak;
         }
         
         public int Compare(string? x, string? y)
         {
             // Nulls become empty strings, so the null branch of CompareStrings is never reached
             // through this comparer. Empty strings still sort first when ascending.
-            return _service.CompareStrings(x ?? string.Empty, y ?? string.Empty, _ascending);
+            return _service.CompareStrings(x ?? string.Empty, y ?? string.Empty, _ascending, _ordinalTieBreak);
         }
     }
 }
